A numerator row accepts any zone settings it is given. A negative interval, a day such as 45 or a zone type that does not exist is kept silently and only matters later, when numbering relies on it. A start date also keeps its time of day.

Setting a bad zone value should fail at once. Zero must stay allowed for interval and day, and start dates should be kept as whole dates. Callers should also be able to give the whole zone in one step, on a new or existing row, with nothing changed if any value is refused. Loading saved rows must not become stricter.

The row is a thin holder today. Each zone setter hands its argument straight to SetValue, and the comments beside the properties say so openly: zero and negative intervals pass through unchanged, a day outside 1 to 31 is not rejected, and the time of day on the date is kept. Nothing between the caller and the stored value asks whether the value can describe a zone at all.

That matters because of who reads the row. NumerationRulesService takes ZoneInterval, ZoneDay, ZoneDate and ZoneType from it as the input for its work. If an interval of -3 is stored, the mistake probably surfaces there or in the numbers themselves, far from the code that made it. The row is the earliest place where the value and the person supplying it are still together, so the check belongs here.

The second awkwardness is that a zone is four values that mean something only together, yet they can be given only one at a time. A caller that sets a type and an interval and then fails on the day leaves a row with half of a new zone and half of the old one. Once the setters can refuse a value this becomes more likely, so adding checks without a way to set everything together would solve one problem and sharpen another.

I therefore want two things: checks in the individual setters, and a SetZone method that takes all four values, checks them first and only then stores them. A constructor that takes the numerator card id and the zone builds on SetZone. The parameterless constructor stays, since the service creates rows with it.

The checks live in three small private static methods shared by the setters and SetZone, so the two routes cannot drift apart. Each takes the parameter name as an argument, because a setter should report "value" while SetZone should report "zoneDay" or whichever argument is wrong. SetZone calls SetValue directly after the checks rather than going through the properties, which would only check everything a second time.

The lower bound needs care. It is tempting to demand at least 1 for both the interval and the day, but a zone type may well have no use for one of them, and a caller filling in all four values then has nothing better to pass than zero. So zero stays valid and means that the value is not given. Only negative numbers are refused for the interval, and anything below 0 or above 31 for the day.

The upper bound of 31 follows the range that the present comment on ZoneDay already treats as sensible. I do not tie it to the month of ZoneDate: a day of 31 is a reasonable setting for a recurring zone even though some months are shorter, and deciding what happens in those months is a matter for the calculation. It is still worth checking that the service does not read the day on a wider scale for some zone type.

I considered going further and checking combinations, for example that a monthly zone has a non-zero interval. I leave that out. The existing comment on ZoneType says that the other zone values are kept regardless of the type, and callers can set the properties in any order. A rule about combinations inside a setter would make a perfectly good sequence fail halfway. The remark on the class says plainly that each value is checked on its own, so nobody reads more into it.

For the zone type I use Enum.IsDefined. A normal caller naming a member such as Monthly never notices it. What it catches is a number cast to the enum that matches no member, which the present setter stores without complaint.

The date is different, because a time of day is not an error so much as noise. Refusing it would punish a caller who passes the current moment, so I store the Date part instead. That keeps the Kind, so only the clock time goes. It is a visible change, because reading ZoneDate back no longer returns the time that was set, and the comment on the property has to say so.

Take some concrete values. With the present setters, assigning -3 to ZoneInterval stores -3 and the getter returns -3; with the checks the assignment throws ArgumentOutOfRangeException with "value" as the parameter name, and the old interval remains. Assigning 2025-01-01 14:30 to ZoneDate gives 14:30 back today and midnight of the same day afterwards. An existing test assigns Monthly, an interval of 3 and 1 January 2025 at midnight; all three pass the checks and are stored exactly as they are now.

For the combined route, consider a row that holds an interval of 3 and a day of 10, and a call to SetZone with Monthly, 6, 40 and some date. The type and the interval are fine, but the day check throws with "zoneDay" before any SetValue runs, so the row still has 3 and 10. Setting the properties in turn would have left 6 and 10, which is exactly the mixture that I want to avoid.

Saved data must keep loading. The constructor that takes ObjectInitializationData only passes it to the base class, and it does not touch these setters, so a row saved earlier with an odd value is not refused there. The mapper binds fields to the registered properties rather than to the CLR setters, so loading probably never meets the checks, though that deserves a quick confirmation. The getters stay as they are, which means such a row can still be read and then corrected. The registered names and types do not change either.

Tests should pin the edges: 0 and -1 for the interval, and 0, 31, 32 and -1 for the day, each through the property and through SetZone, together with the reported parameter name. One test should confirm that a refused SetZone leaves all four values alone, using a bad day so that earlier arguments are valid. Another should set a date with a time and a UTC kind and expect midnight with the same kind. A last one should build a row through the new constructor and read back all five values.

@@ -2,7 +2,8 @@
  * One numerator row for a NumerationRules card: a Guid reference plus four zone values (type,
  * interval, day and date). Each value is kept under a registered ObjectProperty and read back with
  * GetValue. Unlike the card, this class has a public parameterless constructor, so callers can
- * create a row and add it to NumerationRules.Numerators.
+ * create a row and add it to NumerationRules.Numerators. Zone values are checked when they are set,
+ * either one by one through the properties or all together through SetZone.
  */
 using System;
 using CalleFen.Platform.ObjectModel;
@@ -13,8 +14,22 @@
     /// <summary>
     /// ????? ????????? "?????????? ????????????? ?????????"
     /// </summary>
+    /// <remarks>
+    /// Each zone value is checked on its own. Whether the values suit the chosen zone type is not
+    /// checked here.
+    /// </remarks>
     public class NumerationRulesNumerator : ObjectBase
     {
+        #region Constants
+
+        // Smallest accepted ZoneInterval and ZoneDay. Zero means that the value is not given.
+        private const int MinZoneValue = 0;
+
+        // Largest accepted ZoneDay. It is not compared with the length of a particular month.
+        private const int MaxZoneDay = 31;
+
+        #endregion
+
         #region Static properties
 
         /// <summary>
@@ -60,8 +75,20 @@
         }
 
         /// <summary>
+        /// Creates a row for the given numerator card with a complete zone. The zone values are
+        /// checked as in SetZone.
+        /// </summary>
+        public NumerationRulesNumerator(Guid numeratorCardId, NumerationRulesNumeratorZoneType zoneType,
+            int zoneInterval, int zoneDay, DateTime zoneDate)
+            : base()
+        {
+            NumeratorCardId = numeratorCardId;
+            SetZone(zoneType, zoneInterval, zoneDay, zoneDate);
+        }
+
+        /// <summary>
         /// Used when the row is built from ObjectInitializationData; all the work is left to
-        /// ObjectBase.
+        /// ObjectBase. The zone checks are not applied here, so rows saved earlier still load.
         /// </summary>
         internal NumerationRulesNumerator(ObjectInitializationData data)
             : base(data)
@@ -97,7 +124,11 @@
             // All zone values are stored regardless of ZoneType. This class does not clear or
             // check ZoneInterval, ZoneDay or ZoneDate when the type changes.
             get { return (NumerationRulesNumeratorZoneType)GetValue(ZoneTypeProperty); }
-            set { SetValue(ZoneTypeProperty, value); }
+            set
+            {
+                CheckZoneType(value, "value");
+                SetValue(ZoneTypeProperty, value);
+            }
         }
 
         #endregion
@@ -109,10 +140,14 @@
         /// </summary>
         public int ZoneInterval
         {
-            // An int with no range check in this class, so zero and negative values pass through
-            // the setter unchanged. The getter unboxes, so the stored value must be an int.
+            // The setter accepts zero and refuses negative values. The getter does not repeat the
+            // check; it unboxes, so the stored value must be an int.
             get { return (int)GetValue(ZoneIntervalProperty); }
-            set { SetValue(ZoneIntervalProperty, value); }
+            set
+            {
+                CheckZoneInterval(value, "value");
+                SetValue(ZoneIntervalProperty, value);
+            }
         }
 
         #endregion
@@ -124,10 +159,14 @@
         /// </summary>
         public int ZoneDay
         {
-            // Also a plain int with no check here, so this class does not reject a day outside 1
-            // to 31.
+            // The setter accepts 1 to 31, and zero when no day is given. The getter does not
+            // repeat the check.
             get { return (int)GetValue(ZoneDayProperty); }
-            set { SetValue(ZoneDayProperty, value); }
+            set
+            {
+                CheckZoneDay(value, "value");
+                SetValue(ZoneDayProperty, value);
+            }
         }
 
         #endregion
@@ -139,14 +178,51 @@
         /// </summary>
         public DateTime ZoneDate
         {
-            // DateTime is unboxed here. The time of day and the Kind are kept as they were set;
-            // nothing in this class cuts the value down to a date.
+            // DateTime is unboxed here. The setter drops the time of day and keeps the Kind.
             get { return (DateTime)GetValue(ZoneDateProperty); }
-            set { SetValue(ZoneDateProperty, value); }
+            set { SetValue(ZoneDateProperty, value.Date); }
         }
 
         #endregion
           
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Sets the four zone values together. All of them are checked before the first one is
+        /// stored, so a refused call leaves the row as it was.
+        /// </summary>
+        public void SetZone(NumerationRulesNumeratorZoneType zoneType, int zoneInterval, int zoneDay, DateTime zoneDate)
+        {
+            CheckZoneType(zoneType, "zoneType");
+            CheckZoneInterval(zoneInterval, "zoneInterval");
+            CheckZoneDay(zoneDay, "zoneDay");
+
+            SetValue(ZoneTypeProperty, zoneType);
+            SetValue(ZoneIntervalProperty, zoneInterval);
+            SetValue(ZoneDayProperty, zoneDay);
+            SetValue(ZoneDateProperty, zoneDate.Date);
+        }
+
+        private static void CheckZoneType(NumerationRulesNumeratorZoneType zoneType, string paramName)
+        {
+            if (!Enum.IsDefined(typeof(NumerationRulesNumeratorZoneType), zoneType))
+                throw new ArgumentOutOfRangeException(paramName, zoneType, "The zone type is not defined.");
+        }
+
+        private static void CheckZoneInterval(int zoneInterval, string paramName)
+        {
+            if (zoneInterval < MinZoneValue)
+                throw new ArgumentOutOfRangeException(paramName, zoneInterval, "The zone interval must not be negative.");
+        }
+
+        private static void CheckZoneDay(int zoneDay, string paramName)
+        {
+            if (zoneDay < MinZoneValue || zoneDay > MaxZoneDay)
+                throw new ArgumentOutOfRangeException(paramName, zoneDay, "The zone day must be between 0 and 31.");
+        }
+
         #endregion
     }
 }
